The graphics settings only remember the resolution width. When a display offers several modes with the same width, such as 1920×1080 and 1920×1200, the first one listed is always used and the player's pick of height is lost. Full screen versus windowed is not stored at all. It simply carries over from whatever the window is doing. A width that already matches also stops any later change of mode. We need the whole display mode kept and restored: width, height and full screen. Code that only sets a width must behave as it does today.

Today the resolution part of the class stores one number, the width, under kResolutionWidthPrefsKey. ApplyResolution reads it and returns at once if it equals Screen.width. Otherwise it looks for the first entry in Screen.resolutions with exactly that width. If there is none, it falls back to the entry whose width is closest. It writes that width back through SetResolutionWidth and calls Screen.SetResolution with the entry's width and height and the current Screen.fullScreen. Height is whatever the chosen entry happens to have, and full screen is never a preference at all.

The gap follows from that. A display that lists 1920×1080 before 1920×1200 can never end up at 1920×1200 through these prefs. The first pass stops at the first 1920 entry, and nothing records that the player wanted the taller mode. Full screen has the same problem in a stronger form. There is nowhere to store it, and the early return compares only width. So even if a mode were stored, a matching width would skip the call that could change it.

I want the stored state to describe a display mode, not a width. I am adding keys for height and full screen next to the width key. I am adding a SetResolution(width, height) setter, a GetResolutionHeight getter, and a Full Screen section with SetFullScreen and GetFullScreen. The existing names stay exactly as they are, because the options menu calls SetResolutionWidth, GetAntiAliasing, ApplyResolution and Reset, and the startup loader and tests call ApplyAll.

Compatibility for width-only callers decides the defaults. The menu calls SetResolutionWidth with a width from Screen.resolutions and then ApplyResolution. If an old height were still stored, a new width could combine with a stale height. So SetResolutionWidth now also deletes the height key. GetResolutionHeight returns 0 when nothing is stored, and every height comparison treats 0 as "any height of this width will do". With no height stored, the first pass and the closest search behave exactly as before.

For full screen, I considered a fixed default of true to match the constants for width and anti-aliasing. That would make ApplyAll at startup force full screen on every player who never chose it, which changes today's behavior. Instead GetFullScreen falls back to Screen.fullScreen. With no stored value, the mode handed to Screen.SetResolution is the same current mode as before. Reset deletes the new keys too, so it keeps the window's current mode rather than switching it. I am rewriting the header comment to say this, and to say that full screen has no Apply method of its own: ApplyResolution applies it, and ApplyAll already runs ApplyResolution.

The early return becomes a three-part check. Width must match Screen.width. Height must either be unstored or match Screen.height. The stored full screen value must match Screen.fullScreen. When neither new key exists, the last two parts are always true, so the check reduces to the old width comparison.

The closest search needs care, because its tie rule is documented: Math.Min(newDelta, minDelta) == newDelta makes the later entry win on ties. I replace it with an explicit comparison. An entry wins if its width delta is smaller, or if the width delta is equal and its height delta is less than or equal to the best so far. Without a stored height every height delta is 0, so the condition reduces to newDelta <= minDelta, which is the old rule. Prefs of 1800 with 1600 and 2000 available still pick 2000. With a stored height of 1200 and only 1920×1080 entries on offer, the first pass fails. Every 1920 entry then has width delta 0 and height delta 120, so the later one wins, as the width-only rule would have done.

The write-back changes from SetResolutionWidth to SetResolution with the chosen entry's width and height. The prefs then hold a complete mode the display really offers, and the next launch returns early or lands on the same entry. A side effect callers can notice is that a height key exists after any apply that did not return early. That is harmless for the menu, because its next SetResolutionWidth clears it again. Screen.SetResolution now receives prefsFullScreen instead of Screen.fullScreen. The aspect-forcer block after it stays as it is.

Two examples. Suppose the prefs hold width 1920 and full screen set to true, while the window is at 1920×1080 and windowed. The present lines return early and the window stays windowed; a full screen setting cannot even be stored. The new lines see the mismatch in full screen and take the first 1920 entry. They store its height and call Screen.SetResolution with true. Second example: Screen.resolutions lists 1920×1080 then 1920×1200, and SetResolution(1920, 1200) has been called. The present logic would only know 1920 and apply 1920×1080. The new first pass requires the height too and applies 1920×1200.

One limitation remains. The options menu still stores only a width. It keeps today's first-match behavior until it passes both dimensions and a full screen choice to the new setters. That is a change on the menu's side, probably a small one, and it has to be checked against how it builds its list of resolutions.

Tests should pin down several things. A width-only setup still picks the first entry of that width. The 1800 case still resolves to 2000. SetResolutionWidth clears a previously stored height. A stored height picks the matching entry among equal widths. A stored full screen value forces a call to Screen.SetResolution even when the width already matches. Reset leaves the current full screen mode unchanged, while the width falls back to 1920 and anti-aliasing falls back to 2.

@@ -1,8 +1,9 @@
 /*
- * Stores resolution width and anti-aliasing in PlayerPrefs and applies them to the screen and
- * quality settings. The setters only write prefs, so a change takes effect only after ApplyAll or
- * the matching Apply method runs. Reset deletes both keys and reapplies, so the defaults of 1920
- * and 2 take over.
+ * Stores resolution width and height, full screen mode and anti-aliasing in PlayerPrefs and
+ * applies them to the screen and quality settings. The setters only write prefs, so a change
+ * takes effect only after ApplyAll or the matching Apply method runs; full screen is applied by
+ * ApplyResolution. Reset deletes all keys and reapplies, so the defaults of 1920 and 2 take over,
+ * any height of the chosen width will do, and the current full screen mode is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,16 @@
 	public class JoggernautsGraphics : MonoBehaviour {
 		private const string kAntiAliasingPrefsKey = "AntiAliasing";
 		private const string kResolutionWidthPrefsKey = "ResolutionWidth";
+		private const string kResolutionHeightPrefsKey = "ResolutionHeight";
+		private const string kFullScreenPrefsKey = "FullScreen";
 		private const int kDefaultResolutionWidth = 1920;
 		private const int kDefaultAntiAliasing = 2;
 
 		public static void Reset() {
 			PlayerPrefs.DeleteKey(kAntiAliasingPrefsKey);
 			PlayerPrefs.DeleteKey(kResolutionWidthPrefsKey);
+			PlayerPrefs.DeleteKey(kResolutionHeightPrefsKey);
+			PlayerPrefs.DeleteKey(kFullScreenPrefsKey);
 
 			ApplyAll();
 		}
@@ -32,27 +37,46 @@
 
 		public static void SetResolutionWidth(int width) {
 			PlayerPrefs.SetInt(kResolutionWidthPrefsKey, width);
+			// A width alone says nothing about height, so any stored height is dropped and
+			// ApplyResolution picks among the resolutions of that width as before.
+			PlayerPrefs.DeleteKey(kResolutionHeightPrefsKey);
+		}
+
+		public static void SetResolution(int width, int height) {
+			PlayerPrefs.SetInt(kResolutionWidthPrefsKey, width);
+			PlayerPrefs.SetInt(kResolutionHeightPrefsKey, height);
 		}
 
 		public static int GetResolutionWidth() {
 			return PlayerPrefs.GetInt(kResolutionWidthPrefsKey, kDefaultResolutionWidth);
 		}
 
+		// Returns 0 when no height is stored, meaning any height of the stored width will do.
+		public static int GetResolutionHeight() {
+			return PlayerPrefs.GetInt(kResolutionHeightPrefsKey, 0);
+		}
+
 		public static void ApplyResolution() {
 			var prefsWidth = GetResolutionWidth();
+			var prefsHeight = GetResolutionHeight();
+			var prefsFullScreen = GetFullScreen();
 
-			// Returns early when the screen width already matches, so height and fullscreen are
-			// not reapplied.
-			if (prefsWidth == Screen.width) {
+			// Returns early when the screen already matches the prefs. Without a stored height
+			// only width and full screen mode are compared.
+			if ((prefsWidth == Screen.width) &&
+				((prefsHeight == 0) || (prefsHeight == Screen.height)) &&
+				(prefsFullScreen == Screen.fullScreen)) {
 				return;
 			}
 
 			var idealResFound = false;
 			var applyResolution = Screen.resolutions[0];
 
-			// First pass takes the first resolution whose width matches exactly.
+			// First pass takes the first resolution whose width matches exactly, and whose height
+			// matches as well when a height is stored.
 			for (var i = 0; i < Screen.resolutions.Length; i++) {
-				if (Screen.resolutions[i].width == prefsWidth) {
+				if ((Screen.resolutions[i].width == prefsWidth) &&
+					((prefsHeight == 0) || (Screen.resolutions[i].height == prefsHeight))) {
 					idealResFound = true;
 					applyResolution = Screen.resolutions[i];
 					break;
@@ -62,28 +86,44 @@
 			// Resolution from prefs not found, find closest available
 			if (idealResFound == false) {
 				var minDelta = int.MaxValue;
+				var minHeightDelta = int.MaxValue;
 
 				for (var i = 0; i < Screen.resolutions.Length; i++) {
 					var newDelta = System.Math.Abs(prefsWidth - Screen.resolutions[i].width);
+					var newHeightDelta = (prefsHeight == 0) ? 0 : System.Math.Abs(prefsHeight - Screen.resolutions[i].height);
 
-					// Min equals newDelta whenever newDelta <= minDelta, so on ties the later
-					// entry wins; e.g. prefs 1800 with 1600 and 2000 available picks 2000.
-					if (System.Math.Min(newDelta, minDelta) == newDelta) {
+					// Width is compared first and height only breaks ties in width. On full ties
+					// the later entry wins; e.g. prefs 1800 with 1600 and 2000 available picks 2000.
+					if ((newDelta < minDelta) ||
+						((newDelta == minDelta) && (newHeightDelta <= minHeightDelta))) {
 						applyResolution = Screen.resolutions[i];
 						minDelta = newDelta;
+						minHeightDelta = newHeightDelta;
 					}
 				}
 			}
 
-			// Writes back the chosen width, so the prefs hold a width this display offers.
-			SetResolutionWidth (applyResolution.width);
+			// Writes back the chosen width and height, so the prefs hold a mode this display offers.
+			SetResolution (applyResolution.width, applyResolution.height);
 
-			Screen.SetResolution(applyResolution.width, applyResolution.height, Screen.fullScreen);
+			Screen.SetResolution(applyResolution.width, applyResolution.height, prefsFullScreen);
 			var aspectForcers = FindObjectsOfType<Force_16_9_Aspect>();
 			if ((aspectForcers != null) && (aspectForcers.Length > 0)) {
 				// Only the first aspect forcer found is called, and it receives the whole array.
 				aspectForcers[0].ReForceAllAspects(aspectForcers);
 			}
+		}
+
+		// MARK: - Full Screen
+
+		// Full screen mode has no Apply method of its own; ApplyResolution applies it.
+		public static void SetFullScreen(bool fullScreen) {
+			PlayerPrefs.SetInt(kFullScreenPrefsKey, fullScreen ? 1 : 0);
+		}
+
+		// Without a stored value the current screen mode is returned, so it stays as it is.
+		public static bool GetFullScreen() {
+			return PlayerPrefs.GetInt(kFullScreenPrefsKey, Screen.fullScreen ? 1 : 0) != 0;
 		}
 
 		// MARK: - Anti Aliasing
